Deleting a session from the summary view is fragile. While the confirmation dialog is open, another tap on the delete control opens a second dialog and starts a second deletion. The busy state only begins after the user confirms. If the storage removal fails, the user gets a generic error and has to tap delete and confirm all over again. Only one deletion flow should run at a time, from the first tap to the end. A failed removal should offer an immediate retry, within a small limit. No retry should be offered once loss of connectivity has been reported.

Today `DeleteSession_Tapped` only checks `IsRemoving` before it fires `DeleteSession().Forget()`. `IsRemoving` is set to true only after `RemoveAlertAsync` returns a confirmation. So for the whole time the confirmation dialog is on screen, the guard is false. A second tap runs `DeleteSession` again. That replaces `cancellationTokenSource` with a new source and opens a second dialog. The first dialog's token can then no longer be reached by `OnNotInternetConnection`, which matches the comment on the field saying the message cancels only the latest dialog. If both dialogs are confirmed, `RemoveSession` runs twice for the same `SessionId`. The second run probably fails and ends in the generic error alert after the page has already been reset.

The second gap is recovery. When `SessionStorageManager.Current.RemoveSession(SessionId)` returns false, the code throws a bare `Exception`. The `catch (Exception ex)` branch turns that into "Something went wrong. Please try again later". The only way to try again is to tap delete, read the warning and confirm again. For a storage call that likely fails for transient reasons, the user should be able to retry straight from the failure prompt, without going back through the warning.

I want a single flag that marks the whole flow as running, separate from `IsRemoving`. `IsRemoving` is a public property with change notification. It is probably bound in the XAML to show a busy state during the actual removal, so its meaning should stay "the removal phase". Stretching it to cover the confirmation dialog would show a busy indicator under an open dialog. I add a private `_isDeleting`, and the tap handler checks that flag instead. It is set inside `DeleteSession` right before the `try`, after the first analytics call. That way an exception from `TrackEvent` cannot leave it stuck. The `finally` block resets it next to `IsRemoving`. An async method runs synchronously until its first await, so the flag is set before the tap handler returns. A second tap in the same UI turn already sees it.

With the flag in place the handler still awaits nothing, so I drop the `async` modifier from `DeleteSession_Tapped`. It never awaited anything anyway, and that only produced a compiler warning. The signature the XAML event binding needs, `void (object, EventArgs)`, stays the same.

For the retry I move the storage call into a new private method, `RemoveSessionWithRetry`. It loops over attempts and returns true once the session is gone. It returns false when the user declines a retry. It throws when no further retry is allowed. Keeping this in its own method leaves `DeleteSession` readable. The caller just returns on false, so the navigation stack is left alone and the `finally` resets both flags. On true it goes on to the existing `InsertPageBefore` and `PopToRootAsync` sequence, which stays unchanged.

The prompt itself needs two buttons and a boolean answer. The only methods I know `IAlertDialogService` has are `RemoveAlertAsync`, whose meaning is "keep or delete", and `AlertAsync` with a single button. Neither fits "Retry / Cancel". `Page.DisplayAlert(title, message, accept, cancel)` from Xamarin.Forms does. The file already reaches `Application.Current.MainPage`, so I call it on that page. Its texts are hard-coded English, like the existing error alert in this file, rather than new resource keys I cannot add here.

Attempts are capped by a constant `MaxRemoveAttempts` of 3, counting the first attempt. After the third failure the method throws, and the existing generic alert appears exactly as it does today. Without a cap, a permanently broken storage would leave the user in an endless prompt loop. Three is enough to cover a transient hiccup.

Connectivity needs care. `OnNotInternetConnection` cancels `cancellationTokenSource`, and that source stays alive after the confirmation dialog closes. I capture its token in a local in `DeleteSession`, use it for `RemoveAlertAsync`, and pass it to the retry method. If the token is cancelled when an attempt fails, the method throws instead of prompting. Once the app has reported losing the internet, offering a retry is pointless. Before the confirmation the behaviour is unchanged: cancellation still makes `RemoveAlertAsync` end with `TaskCanceledException`, which is swallowed silently. I update the comments on the field and on `OnNotInternetConnection` to say the signal now also suppresses the retry offer.

Exceptions from `RemoveSession` itself need a decision too. Today any exception there lands in the generic alert, and a `TaskCanceledException` ends the flow silently. I treat a thrown exception like a false result only when it is not a `TaskCanceledException`, the attempt is not the last one, and the token is not cancelled. I express that as an exception filter, so everything else propagates exactly as before. A cancellation from storage still ends the flow silently, and a last-attempt exception still reaches the generic alert.

While the retry prompt is open, nothing is actually being removed. So I set `IsRemoving` to false before showing it and back to true when the user chooses to retry. Any busy indicator bound to it then hides under the prompt and comes back for the next attempt. I also track analytics events for the prompt and for each button. They follow the existing style: the same `nameof(TotalScoreView)` source and the fully qualified `InteractionType.Open`.

An example with values. Suppose `RemoveSession` returns false on the first call and true on the second. Under the present lines the user confirms and gets "Something went wrong. Please try again later" with a "Cancel" button. The session stays, and deleting it takes another tap and another confirmation. Under the new lines the user confirms and sees the retry prompt. On "Retry" the second call returns true, the landing page is inserted at the root and the stack pops to it. If the user taps "Cancel" instead, the flow ends quietly with the session kept and both flags reset, since the prompt already told them what happened.

A second example. Suppose the call returns false three times. The first two failures each prompt for a retry. The third throws a bare `Exception`, so the user ends up on the same generic alert as today, just after two extra tries. If "NotInternetConnection" arrives between the confirmation and the first failure, there is no prompt at all. The first failure goes straight to the generic alert, as it does now.

Tests should pin down several things. A second tap while the confirmation dialog is pending does not call `RemoveAlertAsync` again. Declining the confirmation never calls `RemoveSession`. A false-then-true sequence with "Retry" chosen removes once and resets navigation. Choosing "Cancel" on the retry prompt leaves navigation untouched and clears both `IsRemoving` and the in-flight flag. Three failures produce exactly three `RemoveSession` calls and one generic alert. A cancelled token after confirmation produces no retry prompt. After any outcome, a fresh tap must start a new flow again.

@@ -1,9 +1,11 @@
 /*
  * Lets the user delete a session from a summary view after confirming in a dialog, then resets
  * navigation so a session landing page becomes the root. A tap starts DeleteSession in the
- * background unless a removal is already running. While the view is shown, a
- * "NotInternetConnection" message cancels the pending confirmation dialog. IsRemoving marks the
- * removal phase and is reset in the finally block whatever the outcome.
+ * background unless a delete flow (confirmation dialog, removal or retry prompt) is already
+ * running. A failed removal offers the user a retry, up to a fixed number of attempts, before the
+ * generic error alert. While the view is shown, a "NotInternetConnection" message cancels the
+ * pending confirmation dialog and stops a failed removal from offering a retry. IsRemoving marks
+ * the removal phase and is reset in the finally block whatever the outcome.
  */
 using System;
 using System.Threading;
@@ -24,10 +26,19 @@
         private readonly IAlertDialogService alertDialogService;
         /// <summary>
         /// A new source is created on each delete attempt, so the connectivity message cancels only
-        /// the latest dialog.
+        /// the latest dialog and keeps that flow from offering a retry.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
         private bool _isRemoving;
+        /// <summary>
+        /// True from the start of DeleteSession until its finally block, covering the confirmation
+        /// dialog and any retry prompt as well as the removal itself.
+        /// </summary>
+        private bool _isDeleting;
+        /// <summary>
+        /// Number of removal attempts, the first included, before the generic error alert is shown.
+        /// </summary>
+        private const int MaxRemoveAttempts = 3;
 
         public TotalScoreView()
         {
@@ -95,13 +106,16 @@
         private void OnNotInternetConnection(IMessagingService obj)
         {
             // Null-conditional because no delete may have been attempted yet. A cancelled dialog
-            // that throws TaskCanceledException ends DeleteSession with no alert.
+            // that throws TaskCanceledException ends DeleteSession with no alert; after the dialog,
+            // the cancelled token stops a failed removal from offering a retry.
             cancellationTokenSource?.Cancel();
         }
 
-        private async void DeleteSession_Tapped(object sender, EventArgs e)
-        {
-            if (IsRemoving)
+        private void DeleteSession_Tapped(object sender, EventArgs e)
+        {
+            // _isDeleting covers the confirmation dialog, the removal and any retry prompt, so a
+            // second tap cannot start a parallel flow while the first dialog is still open.
+            if (_isDeleting)
                 return;
 
             // Started without awaiting; the returned task is passed to the Forget extension.
@@ -112,10 +126,13 @@
         {
             AnalyticProvider.TrackEvent(nameof(TotalScoreView), Zalrevel.Events.Models.Enums.InteractionType.Open, "Delete Button");
 
+            // Set before the first await, so a tap in the same UI turn already sees it.
+            _isDeleting = true;
             try
             {
                 cancellationTokenSource = new CancellationTokenSource();
-                bool keepIt = await alertDialogService.RemoveAlertAsync(SummaryResource.DeleteSessionTittle, SummaryResource.DeleteSessionMessage, cancellationTokenSource.Token);
+                CancellationToken token = cancellationTokenSource.Token;
+                bool keepIt = await alertDialogService.RemoveAlertAsync(SummaryResource.DeleteSessionTittle, SummaryResource.DeleteSessionMessage, token);
 
                 // A false answer means the user chose to keep the session, so nothing is removed.
                 if (!keepIt) 
@@ -127,12 +144,10 @@
                 IsRemoving = true;
                 AnalyticProvider.TrackEvent(nameof(TotalScoreView), Zalrevel.Events.Models.Enums.InteractionType.Open, "Modal Warning - Delete Button");
 
-                bool removeSession = await SessionStorageManager.Current.RemoveSession(SessionId);
-
-                // A failed removal is turned into an exception so it reaches the generic error
-                // alert below.
-                if (!removeSession)
-                    throw new Exception();
+                // False means the user declined a retry after a failure; the session stays and the
+                // navigation stack is left alone.
+                if (!await RemoveSessionWithRetry(token))
+                    return;
 
                 var navigationPage = Application.Current.MainPage.Navigation;
                 // Inserting the landing page beneath the current root and then popping to root
@@ -152,6 +167,51 @@
             {
                 // Runs on success, cancellation and error alike, so later taps are not blocked.
                 IsRemoving = false;
+                _isDeleting = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the session, offering the user a retry after each failed attempt up to
+        /// MaxRemoveAttempts. Returns true once the session is removed and false when the user
+        /// declines a retry. The last failure, or a failure after the connection was reported
+        /// lost, is turned into an exception so it reaches the generic error alert in DeleteSession.
+        /// </summary>
+        private async Task<bool> RemoveSessionWithRetry(CancellationToken token)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                bool removeSession;
+                try
+                {
+                    removeSession = await SessionStorageManager.Current.RemoveSession(SessionId);
+                }
+                catch (Exception ex) when (!(ex is TaskCanceledException) && attempt < MaxRemoveAttempts && !token.IsCancellationRequested)
+                {
+                    // Treated like a false result so the user can try again.
+                    _ = ex;
+                    removeSession = false;
+                }
+
+                if (removeSession)
+                    return true;
+
+                if (attempt >= MaxRemoveAttempts || token.IsCancellationRequested)
+                    throw new Exception();
+
+                // Nothing is being removed while the prompt is open.
+                IsRemoving = false;
+                AnalyticProvider.TrackEvent(nameof(TotalScoreView), Zalrevel.Events.Models.Enums.InteractionType.Open, "Modal Error - Retry Prompt");
+                bool retry = await Application.Current.MainPage.DisplayAlert("Error", "The session could not be deleted. Do you want to try again?", "Retry", "Cancel");
+
+                if (!retry)
+                {
+                    AnalyticProvider.TrackEvent(nameof(TotalScoreView), Zalrevel.Events.Models.Enums.InteractionType.Open, "Modal Error - Cancel Button");
+                    return false;
+                }
+
+                AnalyticProvider.TrackEvent(nameof(TotalScoreView), Zalrevel.Events.Models.Enums.InteractionType.Open, "Modal Error - Retry Button");
+                IsRemoving = true;
             }
         }
     }
